Membership enrolment stops with the generic "Ocurrió un error al procesar la información" popup when the phone cannot give a location: permission refused, location switched off, or no support on the device. Registration already accepts a missing location, so these cases should not block anyone. Enrolment should go ahead without coordinates in those three situations, while any other failure keeps stopping it as today.

The last known location is read inside the same try block that sends the registration. The request is already built with location?.Longitude and location?.Latitude, so a null location is an expected state: both coordinates go out as null and the call is still made. But the platform does not always answer with null. When permission is refused, location is switched off, or the device has no support, the geolocation call throws, and control jumps to the catch block before NuevoRegistro is reached. The user then reads that the information could not be processed, which says nothing about location and is misleading, since nothing has been sent yet.

Take a user who enters number "12345" and folio "678" and has refused the location permission. Under the present lines a PermissionException leaves the location call, the popup says "Ocurrió un error al procesar la información", and the method returns. Trying again gives the same result for as long as the permission is refused. With the new lines the location is simply null, NuevoRegistro receives Membresia "12345", Codigo "678", and null for Longitud and Latitud, and the flow depends on the service's answer. A user whose phone does return a position sends the same coordinates as before.

I considered showing a dedicated popup for each location problem and stopping there. That would be clearer than the generic text, but it would turn location into a requirement, which the null-conditional access in the request contradicts. Continuing quietly matches what already happens when the platform has no stored position. I put the handling in a small private method rather than nesting another try inside the command, so the main flow still reads as one sequence.

I catch only the three exception types that mean the location is unavailable: PermissionException, FeatureNotEnabledException and FeatureNotSupportedException. A blanket catch would also hide programming mistakes or unexpected platform faults, and those should keep reaching the existing handler with its popup. The types live in Microsoft.Maui.ApplicationModel, so I import that namespace explicitly, next to the sensors one. The comment in the outer handler claims that any exception stops before navigation; that stops being true for these three, so it has to be reworded.

The constructor keeps its signature, so RegistroMembresiaPage, which receives this view model, is unaffected. The visible consequence is that the service will probably see more registrations without coordinates; it can receive those today, but it is worth checking that it accepts them. Tests should pin down that each of the three exceptions leads to a NuevoRegistro call with null coordinates, that another exception type still shows the popup and sends nothing, and that a real position is still forwarded. Because Geolocation.Default is static, such tests need a way to substitute the platform implementation.

@@ -15,6 +15,7 @@
 using Obverio.App.Banca.Views.Services.Navigation;
 using Obverio.App.Banca.Views.ViewModels.Base;
 using Obverio.App.Banca.Views.Views.PopUps;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices.Sensors;
 using Mopups.Interfaces;
 using System.Windows.Input;
@@ -53,6 +54,34 @@
         }
 
         /// <summary>
+        /// Gets the last known location, or null when the device cannot give one. The location is
+        /// optional in the registration, so its absence must not stop the enrolment. Any other
+        /// exception is left to the caller.
+        /// </summary>
+        private static async Task<Location> ObtenerUbicacionAsync()
+        {
+            try
+            {
+                return await Geolocation.Default.GetLastKnownLocationAsync();
+            }
+            catch (PermissionException)
+            {
+                // The user has not granted the location permission.
+                return null;
+            }
+            catch (FeatureNotEnabledException)
+            {
+                // Location is switched off on the device.
+                return null;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The device has no location support.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns at once if IsBusy. The number is checked before the folio, and each missing
         /// value shows its own popup and stops.
         /// </summary>
@@ -79,7 +108,7 @@
                 try
                 {
                     //Coordenadas
-                    var location = await Geolocation.Default.GetLastKnownLocationAsync();
+                    var location = await ObtenerUbicacionAsync();
                     Guid guid = Guid.NewGuid();
                     var responseNewRegistro = await _onBoardingService.NuevoRegistro(new RegisterRequest() { Membresia = OnBoardingModel.DatosMembresia.Numero, Codigo = OnBoardingModel.DatosMembresia.Folio, OnBoardingType = "Membresia", Tipo = "0", Longitud = location?.Longitude.ToString(), Latitud = location?.Latitude.ToString(), IdDispositivo = guid.ToString() });
 
@@ -104,7 +133,8 @@
                     {
                         await popupNavigation.PushAsync(new PopUpPage("Información", "Ocurrió un error al procesar la información"), true);
                     }
-                    // Any exception also stops before navigation.
+                    // Any exception that gets here also stops before navigation. An unavailable
+                    // location does not: ObtenerUbicacionAsync turns it into null.
                     return;
                 }
 
